The save-and-load test repeats the same steps three times: add a LoadGame object, run a frame, read the fields back. The pause and quit saves also repeat set, broadcast and scramble. Because of this repetition, the three phases are hard to compare at a glance, and a new save trigger would mean copying the block again. The test should read as one line per phase and keep every check and value it has today.

The round-trip test in this file works on the statics that SaveGame writes. It snapshots them, loads with nothing saved, saves on the pause broadcast and then on the quit broadcast, and checks after each step that a fresh LoadGame restores what was saved. Each load is written out in full as `Add<LoadGame>("LoadGame"); Engine.Frame();` followed by `Assert.Equal(expected, Values(fields))`. That happens three times. Each save phase is also the same three-step sequence written twice: give every field a value with one seed, fire the broadcast, then scramble the fields with another seed. Only the seeds and the broadcast differ. The phases are long, and the comments between them are split across the repeated lines, so it takes effort to see that the three phases differ only in those inputs.

I want two small static helpers next to `Values`, because they work on the same `FieldInfo[]`. The first adds a LoadGame, runs the frame it loads in, and returns `Values(fields)`. The second takes the fields, the save seed, the scramble seed and an `Action` that triggers the save. It returns the values that were in place when the save happened. An `Action` fits because one trigger is `Engine.Broadcast("OnApplicationPause", true)` and the other is `Engine.Broadcast("OnApplicationQuit")`. Each lambda makes exactly the call the test makes today. I keep the scramble seed as an explicit argument rather than deriving it from the save seed. The pairs 100/-500 and 300/-900 follow no common rule, and changing the test data is not part of this task.

Order matters in a few spots. `Add<SaveGame>("SaveGame")` must still come before the first save phase, because the comment says values are set only after SaveGame exists. `Engine.ReloadPrefs()` must still run between the quit save and its load, so it stays as its own line before the last load helper call. The first load still runs with no SaveGame added, so the check that nothing loads before a first save is unchanged. I keep the names `Load` and `Saved` free for what they already mean, so the new helpers get distinct names and do not overload them.

An example shows the values are the same as before. Take an int field at index 4. The save phase with seed 100 sets it to 104, and that is what the helper returns. Scrambling with -500 sets it to -496. The load must bring back 104, and the assertion compares against the returned snapshot exactly as the `paused` local did. A bool field is flipped by the save call and flipped back by the scramble. Because of that, the loaded value must differ from what is left in memory, as the `SetAll` comment describes, and the helper does not change this. The quit phase behaves the same way with 300 and -900.

No assertion is dropped or loosened. The test still makes three `Assert.Equal` comparisons of whole value arrays, against the initial, paused and quit snapshots. The comments about seeds and broadcasts move onto the shorter lines and keep their wording.

@@ -171,6 +171,21 @@
 	/// </summary>
 	static object[] Values(FieldInfo[] fields) { return fields.Select(f => f.GetValue(null)).ToArray(); }
 
+	/// <summary>Adds a fresh LoadGame and runs the frame it loads in; returns the values it leaves.</summary>
+	static object[] Loaded(FieldInfo[] fields) { Add<LoadGame>("LoadGame"); Engine.Frame(); return Values(fields); }
+
+	/// <summary>
+	/// Sets every field from seed, runs save, then scrambles memory from scramble so a later load
+	/// can pass only by reading the saved values back. Returns the values that were saved.
+	/// </summary>
+	static object[] SaveAndScramble(FieldInfo[] fields, int seed, int scramble, Action save)
+	{
+		object[] saved = SetAll(fields, seed);
+		save();
+		SetAll(fields, scramble);
+		return saved;
+	}
+
 	/// <summary>Gives each field a value of its own from seed (flags are flipped); returns the values.</summary>
 	static object[] SetAll(FieldInfo[] fields, int seed)
 	{
@@ -192,31 +207,19 @@
 		FieldInfo[] fields = Saved();
 		object[] initial = Values(fields);
 		// No SaveGame exists yet, so loading must leave every field at its starting value.
-		Add<LoadGame>("LoadGame");
-		Engine.Frame();
-		Assert.Equal(initial, Values(fields));
+		Assert.Equal(initial, Loaded(fields));
 
 		Add<SaveGame>("SaveGame");
 		// Values are set only after SaveGame is added; the pause broadcast must save exactly
-		// these.
-		object[] paused = SetAll(fields, 100);
-		Engine.Broadcast("OnApplicationPause", true);
-		// Scrambles memory with seed -500, so the load can pass only by reading the saved values
-		// back.
-		SetAll(fields, -500);
-		Add<LoadGame>("LoadGame");
-		Engine.Frame();
-		Assert.Equal(paused, Values(fields));
-
-		object[] quit = SetAll(fields, 300);
-		Engine.Broadcast("OnApplicationQuit");
-		SetAll(fields, -900);
+		// these. Memory is then scrambled with seed -500.
+		object[] paused = SaveAndScramble(fields, 100, -500, () => Engine.Broadcast("OnApplicationPause", true));
+		Assert.Equal(paused, Loaded(fields));
+
+		object[] quit = SaveAndScramble(fields, 300, -900, () => Engine.Broadcast("OnApplicationQuit"));
 		// The quit save must still load after the engine's preferences are reloaded, as in a new
 		// run.
 		Engine.ReloadPrefs();
-		Add<LoadGame>("LoadGame");
-		Engine.Frame();
-		Assert.Equal(quit, Values(fields));
+		Assert.Equal(quit, Loaded(fields));
 	}
 
 	[Fact]
